An item can pack its extended filter criteria D to H into one tagged string, but nothing reads such a string back into an item. Code that holds only the packed form has to pick the tags apart itself, and may get it wrong. The item should be able to fill D to H from a string in exactly the form it produces, so that packing and reading round-trip.

Today FilterCrieriaExtGet walks criteria D, E, F, G and H in that order. For each non-empty one it appends a tag made of "<Fc" plus the letter and a colon, then the value, then an underscore, the letter and "/>". If all five are empty it returns null. The format is fixed by this method alone, yet the item has no inverse. Any place that receives the packed string has to reimplement the tag layout. The file header also describes only the packing direction.

I want a public method on ProcessReportRowsExpandItem that takes such a string and sets the five extended criteria from it. I considered parsing the whole string in one pass, splitting on "<Fc" and reading the letter after it. Instead I look up each letter's tag on its own, with a small private helper. This mirrors the letter-by-letter shape of FilterCrieriaExtGet. It does not depend on tag order, and it keeps each criterion's handling readable. The helper finds the opening marker, then searches for the letter's own closing marker starting after it, and returns the text between them. Both searches use ordinal comparison, so culture rules cannot shift the match on these literal markers.

The edge cases follow from the packing rules. Null is what FilterCrieriaExtGet gives back when nothing is set, so for null or an empty string all five criteria become empty. A letter whose tag is missing means that criterion was empty when packed, so it also becomes empty rather than keeping an older value. An opening marker without its close yields an empty value instead of an exception. Criteria A to C are never part of the packed form, so the new method leaves them alone.

Some examples. "<FcD:x_D/><FcG:y_G/>" gives D "x" and G "y", with E, F and H empty. Packing that item again produces the same string. A value that itself contains an underscore, such as D set to "a_b", packs to "<FcD:a_b_D/>". The close search finds "_D/>" only after "a_b", so the value reads back intact. The format cannot round-trip a value that contains its own letter's closing marker or another letter's opening marker. That limit is built into the format, so I state it in the comment instead of inventing an escape.

A test should pin down that any combination of non-empty D to H survives packing and reading unchanged. It should check that null and "" clear all five, that A to C are untouched, and that tags in a different order still read correctly. Nothing else in the item or in ProcessReportRowsExpand changes. The packing method keeps its output and its null result, and callers that set fields directly see no difference. The file header is updated to mention the reading direction.

@@ -1,7 +1,8 @@
 /*
  * Describes one report line (number, formula, description, filter criteria A to H, styles) and the
  * state used when its rows are expanded. The item can pack its extended criteria D to H into a
- * single tagged string. ProcessReportRowsExpand pairs an item with active and possible flags, a
+ * single tagged string and read them back from one. ProcessReportRowsExpand pairs an item with
+ * active and possible flags, a
  * session category id, a command item and a filter index.
  */
 using System.Web;
@@ -87,6 +88,43 @@
             }
             return z;
         }
+
+        /// <summary>
+        /// Reverses FilterCrieriaExtGet: sets criteria D to H from their tags in the given string.
+        /// A criterion whose tag is missing becomes empty; null or an empty string clears all five.
+        /// Criteria A to C are left unchanged. A value holding its own closing tag, or another
+        /// letter's opening tag, cannot be read back exactly.
+        /// </summary>
+        public void FilterCrieriaExtSet(string ext)
+        {
+            filterCriteriaD = FilterCrieriaExtTag(ext, "D");
+            filterCriteriaE = FilterCrieriaExtTag(ext, "E");
+            filterCriteriaF = FilterCrieriaExtTag(ext, "F");
+            filterCriteriaG = FilterCrieriaExtTag(ext, "G");
+            filterCriteriaH = FilterCrieriaExtTag(ext, "H");
+        }
+
+        private static string FilterCrieriaExtTag(string ext, string letter)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return "";
+            }
+            string open = "<Fc" + letter + ":";
+            string close = "_" + letter + "/>";
+            int start = ext.IndexOf(open, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            start += open.Length;
+            int end = ext.IndexOf(close, start, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return "";
+            }
+            return ext.Substring(start, end - start);
+        }
     }
     public class ProcessReportRowsExpand
     {
